Loading a saved player always overwrites the reputation values of the player being filled. Callers should be able to restore birth date, ability and size from a file while keeping the player's current reputation, without copying it aside first. Existing calls must behave as they do now.

readPlayerFromFile fills the Player it is given and returns that same object. Its last three reads go straight into WorldReputation, CurrentReputation and HomeReputation, so there is no way to take only the date, ability and size values from a file. A caller who wants to keep the reputation has to remember three values before the call and put them back afterwards, including when the read fails partway, because fields assigned before an error stay changed.

I add an optional keepReputation parameter that defaults to false. An optional argument fits better than a second reading method, since the field order would then live in one more place that has to stay in step with the writer. Calls with two arguments still compile and still take the branch that assigns all three values in the same order. The one usage that would notice is a conversion of the method to a two-parameter delegate; I think that is unlikely here, but it still has to be checked.

When the option is set I still read the three Int16 values and discard them. Stopping after Weight would be shorter, but a file that ends there would then pass as a good one. ReadBytes for the six bytes would have the same weakness, because it returns a shorter array at the end of the stream where ReadInt16 throws. So a file cut off after its first 14 bytes remains a read error in both modes, and with the option set the reputation is untouched even then. The other fields can still be changed before an error, as the summary already says.

Take a player whose WorldReputation is 5000 and a file that holds 7200. Today the player ends up with 7200, and a call without the option still gives that. With keepReputation true it stays 5000, while CA, PA, Height and Weight come from the file. A test should pin down both results for all three reputation values, and also that the 14-byte file gives null with the option on.

@@ -49,8 +49,10 @@
         /// Fills the Player passed in and returns that same object after reading 20 bytes: an Int64
         /// date, two Int16, two single bytes, then three Int16. On a read error it returns null,
         /// and any fields already assigned to p before the error stay changed.
+        /// With keepReputation set, the three reputation values are read but not stored, so p keeps
+        /// the reputation it came with.
         /// </summary>
-        public static Player readPlayerFromFile(string path, Player p)
+        public static Player readPlayerFromFile(string path, Player p, bool keepReputation = false)
         {
             
             FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
@@ -62,9 +64,19 @@
                 p.PA = reader.ReadInt16();
                 p.Height = reader.ReadByte();
                 p.Weight = reader.ReadByte();
-                p.WorldReputation = reader.ReadInt16();
-                p.CurrentReputation = reader.ReadInt16();
-                p.HomeReputation = reader.ReadInt16();
+                if (keepReputation)
+                {
+                    // Still read the values, so that a file cut short counts as a read error.
+                    reader.ReadInt16();
+                    reader.ReadInt16();
+                    reader.ReadInt16();
+                }
+                else
+                {
+                    p.WorldReputation = reader.ReadInt16();
+                    p.CurrentReputation = reader.ReadInt16();
+                    p.HomeReputation = reader.ReadInt16();
+                }
                 reader.Close();
                 fileStream.Close();
                 return p;
